When the host presses Begin in the lobby and somebody is not ready, the confirmation only says that not all players are ready. It does not say who, so the host has to answer without knowing whom the lobby is waiting on. The message shown when too few players have joined is just as vague. Please have the first name the players who are not ready, and have the second include the same joined/expected player count as the lobby's players label. When each message appears and what its buttons do should stay as they are.

When the host presses Begin and enough players have joined, the present code walks multiplayerMatch.playerList looking for an entry that has lobbyReadyState false and is not this client. The first match sets allPlayersReady to false and breaks out of the loop. All that survives is one boolean, so by the time the question dialog is built, the identity of the unready player is already gone.

The dialog text reflects that. It is the localized NotAllPlayersAreReady string, a newline, and the localized BeginGameAnyway string. The host is asked to decide whether to start without somebody, and the one fact that decision depends on is missing. The entries the loop visits carry a name, so nothing new has to be fetched from anywhere.

The branch for too few players has the same gap in a milder form. It shows only WaitingForOtherPlayers, although the players label already builds a text with the joined count, a slash and the text for the configured player count. Whether that label stays readable behind the dialog depends on the dialog's layout, which I would have to check. Repeating the count in the message makes it complete either way.

The core of the change is to have the readiness check return names rather than a boolean. GetNotReadyPlayerNames applies the same condition as the loop, not ready and not isMe, but goes through the whole list instead of stopping at the first hit. An empty result means exactly what allPlayersReady being true means now, so the branch tests Count == 0 and the decision itself does not move. Losing the early break costs nothing that matters on a lobby-sized list.

I could keep the boolean loop and add a second one that gathers names only when the dialog is needed. That leaves two copies of the readiness condition which could drift apart, and then the dialog might appear with no names in it, or leave somebody out. With a single method, the decision and the text cannot disagree.

For the layout, the names go on one line between the two existing sentences, separated by commas. One name per line would make the dialog grow with every unready player, and I do not know how much height it has to spare. A single line adds a fixed amount unless the text wraps. Very long usernames in a full lobby are worth a look on screen, since wrapping there depends on the dialog's text component.

I want no new localized wording. The sentences and the Players word use keys this code already uses, and the names are shown as they are. A new phrase such as "waiting for" followed by a name would need a translation in every language, which belongs outside this change. Placing the names directly after NotAllPlayersAreReady reads clearly enough without a connecting phrase.

For the count, I move the label's expression into GetPlayersText and use it in both places. The label therefore shows the same string as today, and the message cannot end up with a different format. Writing the expression out again next to the info dialog would work too, but then somebody who adjusts the label later has to remember the copy.

Take a lobby with the host Ada, Bob ready, and Cara and Dan not ready, and assume the English texts are "Not all players are ready" and "Begin game anyway?". Today the loop stops at Cara and the dialog has two lines, those two sentences. With the new lines the list holds Cara and Dan, and the dialog reads "Not all players are ready", then "Cara, Dan", then "Begin game anyway?". If Cara and Dan are both ready, the list is empty and the code goes straight to toggling myReadyState, as it does now.

For the other message, take a host alone in a match configured for two players. Today the text is only the WaitingForOtherPlayers sentence. With the change a second line follows, "Players: 1/2", assuming the configured count's text is simply "2". The callback that sets cursorMenu.active back to true is untouched, as is the line that locks the menu before the dialog opens.

One edge case is a lobby that changes while a dialog is open. Both the client and the server code call the static Refresh, so the panel may well be rebuilt behind it. The dialog text is composed once, at the moment of the click, so a player who becomes ready afterwards is still named until the host answers. The sentence around the names is just as fixed today, so I accept that: pressing No and then Begin again gives a fresh list. The host's own entry must never appear, even while its ready flag is false, and the isMe condition ensures that.

A test should pin down the name list first: nobody unready gives an empty list, an unready entry for this client is skipped, and two unready others come back in player list order. Next come the texts: the names sit between the two sentences, and the info message ends with exactly what the players label shows. The description at the top should also mention what the host is now told, because it currently speaks only of checking the count and readiness.

@@ -4,10 +4,12 @@
  * A static instance lets other code call Refresh to rebuild the panel, CursorMenuActive to lock or
  * unlock input, and AddChat, which is subscribed to Multiplayer.OnAddChat, to append chat lines.
  * Ready sends this player's toggled ready state; for the server it acts as Begin and first checks
- * the player count and whether the others are ready. Leave and Chat send a disconnect or a chat
- * message through Multiplayer_Both.
+ * the player count and whether the others are ready. If the check fails, the host is shown the
+ * joined count or the names of the players who are not ready. Leave and Chat send a disconnect or
+ * a chat message through Multiplayer_Both.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -164,8 +166,7 @@
         }
 
         transform.Find("Label_Players").GetComponent<Text>().font = Localization.GetFont();
-        // Shows the joined count against the text for the configured player count.
-        transform.Find("Label_Players").GetComponent<Text>().text = Localization.GetString(Localization.Key.Players) + ": " + multiplayerMatch.playerList.Count + "/" + Multiplayer.GetString(Multiplayer.playerCount);
+        transform.Find("Label_Players").GetComponent<Text>().text = GetPlayersText();
     }
 
     private void Click_Ready()
@@ -185,21 +186,9 @@
             if (minPlayers)
             {
                 // Minimum number of Players met, check for ready state
-                bool allPlayersReady = true;
-                for (int i = 0; i < multiplayerMatch.playerList.Count; i++)
-                {
-                    Multiplayer_Player thisPlayer = multiplayerMatch.playerList[i];
-                    // The entry for this client (isMe) is skipped, because its readiness is what
-                    // this click sets.
-                    if (!thisPlayer.lobbyReadyState && !thisPlayer.isMe)
-                    {
-                        // Not ready
-                        allPlayersReady = false;
-                        break;
-                    }
-                }
-
-                if (allPlayersReady)
+                List<string> notReadyNameList = GetNotReadyPlayerNames();
+
+                if (notReadyNameList.Count == 0)
                 {
                     // All players ready, toggle my own ready state and send data
                     myReadyState = !myReadyState;
@@ -208,7 +197,7 @@
                 {
                     // Display confirmation for unready players
                     cursorMenu.active = false;
-                    Window_QuestionDialog.Show(Localization.GetString(Localization.Key.NotAllPlayersAreReady) + "\n" + Localization.GetString(Localization.Key.BeginGameAnyway), Window_QuestionDialog.Buttons.YesNo,
+                    Window_QuestionDialog.Show(GetNotReadyQuestionText(notReadyNameList), Window_QuestionDialog.Buttons.YesNo,
                     delegate ()
                     {
                         // Yes clicked
@@ -225,7 +214,7 @@
             {
                 // Not enough minimum players
                 cursorMenu.active = false;
-                Window_InfoDialog.Show(Localization.GetString(Localization.Key.WaitingForOtherPlayers), delegate ()
+                Window_InfoDialog.Show(Localization.GetString(Localization.Key.WaitingForOtherPlayers) + "\n" + GetPlayersText(), delegate ()
                 {
                     cursorMenu.active = true;
                 });
@@ -236,6 +225,44 @@
             myReadyState = !myReadyState;
             Multiplayer_Both.Send_Lobby_Ready(myReadyState);
         }
+    }
+
+    /// <summary>
+    /// The joined count against the text for the configured player count, used by the players
+    /// label and by the message shown when too few players have joined.
+    /// </summary>
+    private string GetPlayersText()
+    {
+        return Localization.GetString(Localization.Key.Players) + ": " + multiplayerMatch.playerList.Count + "/" + Multiplayer.GetString(Multiplayer.playerCount);
+    }
+
+    /// <summary>
+    /// Names of the other players who are not ready, in player list order; empty when the host
+    /// can begin without asking.
+    /// </summary>
+    private List<string> GetNotReadyPlayerNames()
+    {
+        List<string> nameList = new List<string>();
+        for (int i = 0; i < multiplayerMatch.playerList.Count; i++)
+        {
+            Multiplayer_Player thisPlayer = multiplayerMatch.playerList[i];
+            // The entry for this client (isMe) is skipped, because its readiness is what the
+            // Ready click sets.
+            if (!thisPlayer.lobbyReadyState && !thisPlayer.isMe)
+            {
+                // Not ready
+                nameList.Add(thisPlayer.name);
+            }
+        }
+        return nameList;
+    }
+
+    private string GetNotReadyQuestionText(List<string> notReadyNameList)
+    {
+        // The names share one line between the two sentences.
+        return Localization.GetString(Localization.Key.NotAllPlayersAreReady) + "\n" +
+            string.Join(", ", notReadyNameList.ToArray()) + "\n" +
+            Localization.GetString(Localization.Key.BeginGameAnyway);
     }
 
     public static void CursorMenuActive(bool set)
